The state paths below the marker, stimulus, calibration, time domain and graph window groups each spell out their whole prefix by hand. The trace and marker bases do the same, although their comment describes each as an extension of the one before. A slip in one copy still compiles and simply names a different place in the state tree, and moving a group means touching every line in it. Each group's prefix should be stated once, with its entries following from it. Every existing name, its exact text and its use as a compile-time constant must stay as they are.

The class is a flat table of constant strings, and the only relation between them is the text they happen to share. TraceBase is described as appending .Trace and MarkerBase as appending .marker, but both are independent literals. The comment states a rule that the code does not enforce. Someone could alter TraceBase alone, and neither MarkerBase nor anything below it would follow.

The same holds one level down. StartPower, StopPower, SpanPower and CenterPower each write out state.Channel.StimulusSettings.PowerSettings in full. The marker results, the calibration settings, the time domain and gate entries and the window entries do likewise with their own prefixes. The part that differs between neighbours is a short final segment at the end of a long line, so a wrong letter in the middle is easy to miss in review.

The compiler gives no help here, because any string is a valid string. A mistyped CalibrationState inside CalibrationTcalPath builds cleanly and only shows up as a lookup in the state tree that probably finds nothing. A mistyped identifier, by contrast, stops the build. Turning the shared part into an identifier moves that class of mistake from run time to compile time, which is the main benefit I am after.

C# allows a constant to be initialised from other constants joined with plus, and the result is still a constant with a single folded value. So TraceBase can be Channelbase followed by .Trace, MarkerBase can be TraceBase followed by .marker, and every group entry can be its group's prefix followed by its own last segment. Using code sees the same names and the same strings, and can still use them where the language demands a constant, such as a case label or an attribute argument.

That requirement rules out the obvious alternatives. Static readonly fields or properties that assemble the text would stop being constants and could break such uses. Nested static classes per topic would read well, but they would rename every member that other files refer to. Interpolated strings are a poor fit as well, since they are constant only in newer language versions and the literal {0} placeholders would need doubled braces. Plain concatenation has none of these drawbacks.

I need prefixes that do not exist yet: stimulus settings with its power and frequency halves, calibration state, time domain state, the port states, the port extension entries, the graph window and the root-level power calibration group. I make them private. They serve only to build the entries in this class, and exposing them would offer paths to groups that nobody has asked for. Placing them directly after MarkerBase keeps all the prefixes together, where a reader already looks for them.

The dot convention matters. Channelbase, TraceBase and MarkerBase end without a dot today, and other code may append its own, so they must stay that way. I follow the same rule for the new prefixes, which means each entry starts its own segment with a dot. Mixing the two conventions would produce either a doubled dot or two segments run together, so the comment on the new prefixes says which one applies.

Taking GateStart as an example, the present literal is state.Channel.Trace.TimeDomainState.GateStart. Under the new form Channelbase gives state.Channel, TraceBase adds .Trace, the time domain prefix adds .TimeDomainState, and the entry adds .GateStart. The folded text is state.Channel.Trace.TimeDomainState.GateStart, character for character the same.

The placeholder paths deserve a second check. PowerCalibrationErrorCorrectionEnableFormat formatted with 1 gives state.Channel.CalibrationState.PowerCalibrationState.PortStates1.ErrorCorrectionEnable today. In the new form the port states prefix itself ends in PortStates{0}, with no dot before the brace, and the entry adds .ErrorCorrectionEnable. Concatenation treats the braces as ordinary characters, so string.Format receives the same template and returns the same result. LossCompensationTable shares that prefix and so keeps its placeholder too, even though its name lacks the Format suffix.

The bracketed paths are simpler, because the empty brackets are only text. The port extension prefix ends in PortExtensionState[], and PortExtensionLossFormat adds .Loss{0}, so an argument of 1 still yields the brackets followed by .Loss1. The graph window prefix and the root-level power calibration prefix start from state itself, not from Channelbase, since neither group belongs to a channel. Deriving them from the channel would be a real behaviour change.

Some entries sit among a group without belonging to it, and those are the likeliest place to go wrong. CW stands next to the frequency paths but ends in PowerSettings.Frequency, so it must build on the power prefix. SweepDelay and IfBW lie directly under state.Channel and stay as literals, as do ElectricalDelayTime and ElectricalDelayPhaseOffset at trace level. NumberOfPoints and PowerLevel use the stimulus prefix and neither of its halves.

I limit the work to paths that sit inside one of these groups, plus the two bases. Entries one step below the channel or the trace keep their short literals, since there is no intermediate group to name for them. I also keep the declaration order and the existing comments: what they say about levels, placeholders and final segments remains true, and the remark that each base is a prefix of the next becomes something the code guarantees. Odd spellings such as StartFrequncy stay because other files may depend on them.

There is one cost: searching the source for a full path such as state.Channel.CalibrationState.KitNumber no longer lands on its declaration. Searching for the last segment still does, and the prefix is one step away by name. Since the entries are read by group far more often than as isolated strings, I think that is a fair exchange for having each prefix in one place.

A test should compare each affected constant with its complete expected text written out as a literal, because a test that rebuilt the value from the prefixes would repeat any mistake. The cases most worth pinning are CW, the four PortStates{0} entries with the Format suffix, LossCompensationTable, the root-level RCFactor{0} and PowerSensorCalibrationTable{0} paths, and one formatted port extension path. Using a few of the constants as case labels in that test would also confirm that they remain compile-time constants. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -20,11 +20,30 @@
         /// of the next and of the entries beneath it.
         /// </summary>
         public const string Channelbase = "state.Channel";
-        public const string TraceBase = "state.Channel.Trace";
+        public const string TraceBase = Channelbase + ".Trace";
         /// <summary>
         /// The marker segment is lower case here and in every path that continues below it.
         /// </summary>
-        public const string MarkerBase = "state.Channel.Trace.marker";
+        public const string MarkerBase = TraceBase + ".marker";
+        /// <summary>
+        /// The private bases from here on are the shared prefixes of the groups further down. Like
+        /// the public bases they end without a dot, so each entry begins its own segment with one.
+        /// </summary>
+        private const string StimulusBase = Channelbase + ".StimulusSettings";
+        private const string PowerSettingsBase = StimulusBase + ".PowerSettings";
+        private const string FrequencySettingsBase = StimulusBase + ".FrequencySettings";
+        private const string CalibrationBase = Channelbase + ".CalibrationState";
+        private const string TimeDomainBase = TraceBase + ".TimeDomainState";
+        /// <summary>
+        /// Ends in a {0} placeholder, which every entry built on it therefore contains.
+        /// </summary>
+        private const string PortStatesBase = CalibrationBase + ".PowerCalibrationState.PortStates{0}";
+        private const string PortExtensionStateBase = CalibrationBase + ".PortExtensionState[]";
+        /// <summary>
+        /// The last two bases start at the state root, outside any channel.
+        /// </summary>
+        private const string GraphWindowBase = "state.GraphWindow[]";
+        private const string InstrumentPowerCalibrationBase = "state.InstrumentPowerCalibrationState";
         /// <summary>
         /// Lies directly under state, outside any channel, while the trace count below lies inside
         /// state.Channel.
@@ -53,34 +72,34 @@
         /// Power range paths under PowerSettings; the range appears both as Start and Stop and as
         /// Center and Span, the two forms SweepRangeDisplayMode names.
         /// </summary>
-        public const string StartPower = "state.Channel.StimulusSettings.PowerSettings.Start";
-        public const string StopPower = "state.Channel.StimulusSettings.PowerSettings.Stop";
-        public const string SpanPower = "state.Channel.StimulusSettings.PowerSettings.Span";
-        public const string CenterPower = "state.Channel.StimulusSettings.PowerSettings.Center";
+        public const string StartPower = PowerSettingsBase + ".Start";
+        public const string StopPower = PowerSettingsBase + ".Stop";
+        public const string SpanPower = PowerSettingsBase + ".Span";
+        public const string CenterPower = PowerSettingsBase + ".Center";
         /// <summary>
         /// The four frequency range paths mirror the power ones, under FrequencySettings.
         /// </summary>
-        public const string StartFrequncy = "state.Channel.StimulusSettings.FrequencySettings.Start";
-        public const string StopFrequncy = "state.Channel.StimulusSettings.FrequencySettings.Stop";
+        public const string StartFrequncy = FrequencySettingsBase + ".Start";
+        public const string StopFrequncy = FrequencySettingsBase + ".Stop";
         /// <summary>
         /// Sits directly under state.Channel, outside StimulusSettings, although declared among the
         /// frequency entries.
         /// </summary>
         public const string SweepDelay = "state.Channel.SweepDelay";
-        public const string CenterFrequncy = "state.Channel.StimulusSettings.FrequencySettings.Center";
-        public const string SpanFrequncy = "state.Channel.StimulusSettings.FrequencySettings.Span";
+        public const string CenterFrequncy = FrequencySettingsBase + ".Center";
+        public const string SpanFrequncy = FrequencySettingsBase + ".Span";
         public const string IfBW = "state.Channel.IfBandwidth";
         /// <summary>
         /// Despite its place among frequency entries, this path ends in PowerSettings.Frequency,
         /// inside the power group rather than FrequencySettings.
         /// </summary>
-        public const string CW = "state.Channel.StimulusSettings.PowerSettings.Frequency";
+        public const string CW = PowerSettingsBase + ".Frequency";
         /// <summary>
         /// The point count lies directly under StimulusSettings, outside both range groups, as does
         /// the power level below.
         /// </summary>
-        public const string NumberOfPoints = "state.Channel.StimulusSettings.NumberOfPoints";
-        public const string PowerLevel = "state.Channel.StimulusSettings.PowerLevel";
+        public const string NumberOfPoints = StimulusBase + ".NumberOfPoints";
+        public const string PowerLevel = StimulusBase + ".PowerLevel";
         /// <summary>
         /// Requested and actual sweep time are two separate paths, both directly under
         /// state.Channel.
@@ -88,25 +107,25 @@
         public const string RequestedSweepTime = "state.Channel.RequestedSweepTime";
         public const string ActualSweepTime = "state.Channel.ActualSweepTime";
         public const string IsFactorySweepActive = "state.Channel.IsFactorySweepActive";
-        public const string SegmentedSweepDescriptor = "state.Channel.StimulusSettings.SegmentedSweepDescriptor";
+        public const string SegmentedSweepDescriptor = StimulusBase + ".SegmentedSweepDescriptor";
         /// <summary>
         /// The final segment is SweepSegments, not the constant's name.
         /// </summary>
-        public const string SegmentedSweepSegments = "state.Channel.StimulusSettings.SweepSegments";
+        public const string SegmentedSweepSegments = StimulusBase + ".SweepSegments";
 
         //	Marker
         public const string ActiveMarkerIndex = "state.Channel.Trace.ActiveMarkerIndex";
         /// <summary>
         /// From here the marker paths continue MarkerBase with one more segment.
         /// </summary>
-        public const string MarkerIsEnabled = "state.Channel.Trace.marker.Enabled";
-        public const string MarkerIsActive = "state.Channel.Trace.marker.IsActive";
-        public const string MarkerPoint = "state.Channel.Trace.marker.MarkerPoint";
+        public const string MarkerIsEnabled = MarkerBase + ".Enabled";
+        public const string MarkerIsActive = MarkerBase + ".IsActive";
+        public const string MarkerPoint = MarkerBase + ".MarkerPoint";
         /// <summary>
         /// The final segment is Mode, not DeltaMode.
         /// </summary>
-        public const string MarkerDeltaMode = "state.Channel.Trace.marker.Mode";
-        public const string MarkerPeakExcursion = "state.Channel.Trace.marker.PeakExcursion";
+        public const string MarkerDeltaMode = MarkerBase + ".Mode";
+        public const string MarkerPeakExcursion = MarkerBase + ".PeakExcursion";
 
         //  Scale
         public const string Scale_ReferencePosition = "state.Channel.Trace.ReferencePosition";
@@ -123,50 +142,50 @@
         public const string Scale_ScaleNumberYDivisions = "state.Channel.NumberYDivisions";
 
         // Bandwidth Module Marker
-        public const string BandwidthSearchThreshold = "state.Channel.Trace.marker.BandwidthSearchThreshold";
+        public const string BandwidthSearchThreshold = MarkerBase + ".BandwidthSearchThreshold";
         /// <summary>
         /// Bandwidth result paths share the marker prefix; the notch group below repeats the
         /// threshold and three results with a Notch prefix instead.
         /// </summary>
-        public const string BandwidthResultBandwidth = "state.Channel.Trace.marker.BandwidthResultBandwidth";
-        public const string BandwidthResultCenterFreq = "state.Channel.Trace.marker.BandwidthResultCenterFreq";
-        public const string BandwidthResultQVal = "state.Channel.Trace.marker.BandwidthResultQVal";
+        public const string BandwidthResultBandwidth = MarkerBase + ".BandwidthResultBandwidth";
+        public const string BandwidthResultCenterFreq = MarkerBase + ".BandwidthResultCenterFreq";
+        public const string BandwidthResultQVal = MarkerBase + ".BandwidthResultQVal";
 
         // Notch Module Marker
-        public const string NotchSearchThreshold = "state.Channel.Trace.marker.NotchSearchThreshold";
+        public const string NotchSearchThreshold = MarkerBase + ".NotchSearchThreshold";
         /// <summary>
         /// Same layout as the bandwidth group: threshold, bandwidth, center frequency and QVal.
         /// </summary>
-        public const string NotchResultBandwidth = "state.Channel.Trace.marker.NotchResultBandwidth";
-        public const string NotchResultCenterFreq = "state.Channel.Trace.marker.NotchResultCenterFreq";
-        public const string NotchResultQVal = "state.Channel.Trace.marker.NotchResultQVal";
+        public const string NotchResultBandwidth = MarkerBase + ".NotchResultBandwidth";
+        public const string NotchResultCenterFreq = MarkerBase + ".NotchResultCenterFreq";
+        public const string NotchResultQVal = MarkerBase + ".NotchResultQVal";
 
         /// <summary>
         /// Both search enable flags follow the result groups and also sit under the marker segment.
         /// </summary>
-        public const string BandwidthSearchEnable = "state.Channel.Trace.marker.BandwidthSearchEnable";
-        public const string NotchSearchEnable = "state.Channel.Trace.marker.NotchSearchEnable";
+        public const string BandwidthSearchEnable = MarkerBase + ".BandwidthSearchEnable";
+        public const string NotchSearchEnable = MarkerBase + ".NotchSearchEnable";
 
         // Calibration//
-        public const string CalibrationSelectedSubclass = "state.Channel.CalibrationState.SelectedSubclass";
+        public const string CalibrationSelectedSubclass = CalibrationBase + ".SelectedSubclass";
         /// <summary>
         /// SelectedSubclass and ConfigSelectedSubclass are separate paths under the channel's
         /// CalibrationState.
         /// </summary>
-        public const string CalibrationConfigSelectedSubclass = "state.Channel.CalibrationState.ConfigSelectedSubclass";
-        public const string CalibrationKitNumber = "state.Channel.CalibrationState.KitNumber";
-        public const string CalibrationMethodState = "state.Channel.CalibrationState.CalibrationMethodState";
+        public const string CalibrationConfigSelectedSubclass = CalibrationBase + ".ConfigSelectedSubclass";
+        public const string CalibrationKitNumber = CalibrationBase + ".KitNumber";
+        public const string CalibrationMethodState = CalibrationBase + ".CalibrationMethodState";
         /// <summary>
         /// Tcal settings share the CalibrationState group with the kit number and method.
         /// </summary>
-        public const string CalibrationTcalAutoOrientation = "state.Channel.CalibrationState.TcalAutoOrientation";
-        public const string CalibrationTcalPath = "state.Channel.CalibrationState.TcalPath";
-        public const string CalibrationTcalPortLabel = "state.Channel.CalibrationState.TcalPortLabel";
+        public const string CalibrationTcalAutoOrientation = CalibrationBase + ".TcalAutoOrientation";
+        public const string CalibrationTcalPath = CalibrationBase + ".TcalPath";
+        public const string CalibrationTcalPortLabel = CalibrationBase + ".TcalPortLabel";
 
         //TCal
-        public const string TcalCharacterizationID = "state.Channel.CalibrationState.TcalCharacterizationID";
-        public const string TcalProgressPercent = "state.Channel.CalibrationState.TcalProgressPercent";
-        public const string TcalUthru = "state.Channel.CalibrationState.TcalUthru";
+        public const string TcalCharacterizationID = CalibrationBase + ".TcalCharacterizationID";
+        public const string TcalProgressPercent = CalibrationBase + ".TcalProgressPercent";
+        public const string TcalUthru = CalibrationBase + ".TcalUthru";
         /// <summary>
         /// Unlike the Tcal entries just above, which sit under CalibrationState, this one lies at
         /// the state root, as does the warm flag below.
@@ -210,21 +229,21 @@
         /// The empty brackets after GraphWindow leave the window index unspecified, and
         /// string.Format treats brackets as plain text, so the constant holds no placeholder.
         /// </summary>
-        public const string GraphWindowActiveTrace = "state.GraphWindow[].ActiveTrace";
-        public const string GraphWindowActiveChannel = "state.GraphWindow[].ChannelId";
-        public const string WindowTitle = "state.GraphWindow[].WindowTitle";
-        public const string WindowEnableWindowTitle = "state.GraphWindow[].EnableWindowTitle";
-
-        public const string WindowChannelId = "state.GraphWindow[].ChannelId";
+        public const string GraphWindowActiveTrace = GraphWindowBase + ".ActiveTrace";
+        public const string GraphWindowActiveChannel = GraphWindowBase + ".ChannelId";
+        public const string WindowTitle = GraphWindowBase + ".WindowTitle";
+        public const string WindowEnableWindowTitle = GraphWindowBase + ".EnableWindowTitle";
+
+        public const string WindowChannelId = GraphWindowBase + ".ChannelId";
         /// <summary>
         /// TracesIds is another entry under the same GraphWindow[] segment.
         /// </summary>
-        public const string WindowTracesIds = "state.GraphWindow[].TracesIds";
-        public const string WindowEnableDisplayYLabel = "state.GraphWindow[].EnableDisplayYLabel";
+        public const string WindowTracesIds = GraphWindowBase + ".TracesIds";
+        public const string WindowEnableDisplayYLabel = GraphWindowBase + ".EnableDisplayYLabel";
         /// <summary>
         /// The image save path also sits under the GraphWindow[] segment, not at the root.
         /// </summary>
-        public const string SaveImagePath = "state.GraphWindow[].SaveImagePath";
+        public const string SaveImagePath = GraphWindowBase + ".SaveImagePath";
 
         public const string SplitToChannelsDisplayLayout = "state.SplitToChannelsDisplayLayout";
         public const string SplitToTacesDisplayLayout = "state.SplitToTacesDisplayLayout";
@@ -257,54 +276,54 @@
         /// string.Format(PowerCalibrationErrorCorrectionEnableFormat, 1) gives
         /// state.Channel.CalibrationState.PowerCalibrationState.PortStates1.ErrorCorrectionEnable.
         /// </summary>
-        public const string PowerCalibrationErrorCorrectionEnableFormat = "state.Channel.CalibrationState.PowerCalibrationState.PortStates{0}.ErrorCorrectionEnable";
-        public const string PowerCalibrationAverageFactorFormat = "state.Channel.CalibrationState.PowerCalibrationState.PortStates{0}.AverageFactor";
-        public const string PowerCalibrationLossEnableFormat = "state.Channel.CalibrationState.PowerCalibrationState.PortStates{0}.LossEnable";
-        public const string PowerCalibrationToleranceFormat = "state.Channel.CalibrationState.PowerCalibrationState.PortStates{0}.Tolerance";
+        public const string PowerCalibrationErrorCorrectionEnableFormat = PortStatesBase + ".ErrorCorrectionEnable";
+        public const string PowerCalibrationAverageFactorFormat = PortStatesBase + ".AverageFactor";
+        public const string PowerCalibrationLossEnableFormat = PortStatesBase + ".LossEnable";
+        public const string PowerCalibrationToleranceFormat = PortStatesBase + ".Tolerance";
         /// <summary>
         /// Lies under InstrumentPowerCalibrationState at the root, outside any channel; the
         /// placeholder ends the path, so an argument of 2 gives
         /// state.InstrumentPowerCalibrationState.RCFactor2.
         /// </summary>
-        public const string PowerCalibrationRcFactorFormat = "state.InstrumentPowerCalibrationState.RCFactor{0}";
+        public const string PowerCalibrationRcFactorFormat = InstrumentPowerCalibrationBase + ".RCFactor{0}";
         /// <summary>
         /// Holds a {0} placeholder though its name has no Format suffix, so the raw constant still
         /// contains the literal braces.
         /// </summary>
-        public const string LossCompensationTable = "state.Channel.CalibrationState.PowerCalibrationState.PortStates{0}.LossCompensationTable";
+        public const string LossCompensationTable = PortStatesBase + ".LossCompensationTable";
         /// <summary>
         /// Also a placeholder path without the Format suffix, and root-level like RCFactor{0}.
         /// </summary>
-        public const string PowerSensorTable = "state.InstrumentPowerCalibrationState.PowerSensorCalibrationTable{0}";
+        public const string PowerSensorTable = InstrumentPowerCalibrationBase + ".PowerSensorCalibrationTable{0}";
 
         // port extension
 
-        public const string PortExtensionEnabled = "state.Channel.CalibrationState.PortExtensionEnabled";
+        public const string PortExtensionEnabled = CalibrationBase + ".PortExtensionEnabled";
         /// <summary>
         /// Medium, cutoff frequency and velocity factor lie directly under the channel's
         /// CalibrationState, outside the PortExtensionState[] entries below.
         /// </summary>
-        public const string PortExtensionMedia = "state.Channel.CalibrationState.ElectricalDelayMedium";
-        public const string PortExtensionCutoffFrequency = "state.Channel.CalibrationState.ElectricalDelayWGC";
-        public const string PortExtensionVelocityFactor = "state.Channel.CalibrationState.VelocityFactor";
+        public const string PortExtensionMedia = CalibrationBase + ".ElectricalDelayMedium";
+        public const string PortExtensionCutoffFrequency = CalibrationBase + ".ElectricalDelayWGC";
+        public const string PortExtensionVelocityFactor = CalibrationBase + ".VelocityFactor";
         /// <summary>
         /// Delay and DcLoss sit under PortExtensionState[], whose empty brackets leave the entry
         /// index open.
         /// </summary>
-        public const string PortExtensionStateDelay = "state.Channel.CalibrationState.PortExtensionState[].Delay";
-        public const string PortExtensionDcLoss = "state.Channel.CalibrationState.PortExtensionState[].DcLoss";
+        public const string PortExtensionStateDelay = PortExtensionStateBase + ".Delay";
+        public const string PortExtensionDcLoss = PortExtensionStateBase + ".DcLoss";
         /// <summary>
         /// Combines [] with {0}: string.Format(PortExtensionLossCorrectionEnableFormat, 2) gives
         /// state.Channel.CalibrationState.PortExtensionState[].LossCorrection2Enabled, replacing
         /// the braces and keeping the brackets.
         /// </summary>
-        public const string PortExtensionLossCorrectionEnableFormat = "state.Channel.CalibrationState.PortExtensionState[].LossCorrection{0}Enabled";
+        public const string PortExtensionLossCorrectionEnableFormat = PortExtensionStateBase + ".LossCorrection{0}Enabled";
         /// <summary>
         /// Same pattern: an argument of 1 yields PortExtensionState[].Loss1 here and
         /// PortExtensionState[].Freq1 in the next path.
         /// </summary>
-        public const string PortExtensionLossFormat = "state.Channel.CalibrationState.PortExtensionState[].Loss{0}";
-        public const string PortExtensionLossFreqFormat = "state.Channel.CalibrationState.PortExtensionState[].Freq{0}";
+        public const string PortExtensionLossFormat = PortExtensionStateBase + ".Loss{0}";
+        public const string PortExtensionLossFreqFormat = PortExtensionStateBase + ".Freq{0}";
 
         // Electrical Delay in Trace
         public const string ElectricalDelayTime = "state.Channel.Trace.ElectricalDelayTime";
@@ -312,8 +331,8 @@
         /// Medium and WGC sit under the channel's CalibrationState, while the delay time and phase
         /// offset sit under state.Channel.Trace.
         /// </summary>
-        public const string ElectricalDelayMedium = "state.Channel.CalibrationState.ElectricalDelayMedium";
-        public const string ElectricalDelayWGC = "state.Channel.CalibrationState.ElectricalDelayWGC";
+        public const string ElectricalDelayMedium = CalibrationBase + ".ElectricalDelayMedium";
+        public const string ElectricalDelayWGC = CalibrationBase + ".ElectricalDelayWGC";
         public const string ElectricalDelayPhaseOffset = "state.Channel.Trace.ElectricalDelayPhaseOffset";
 
         //Averaging
@@ -348,8 +367,8 @@
         /// <summary>
         /// The search range bounds are marker-level, under the lower-case marker segment.
         /// </summary>
-        public const string MarkerSearchRangeStart = "state.Channel.Trace.marker.SearchRangeStart";
-        public const string MarkerSearchRangeStop = "state.Channel.Trace.marker.SearchRangeStop";
+        public const string MarkerSearchRangeStart = MarkerBase + ".SearchRangeStart";
+        public const string MarkerSearchRangeStop = MarkerBase + ".SearchRangeStop";
 
         public const string FatalSystemError = "state.FatalSystemError";
         /// <summary>
@@ -410,26 +429,26 @@
         public const string InstrumentHostId = "state.InstrumentHostId";
 
         //Time Domain
-        public const string TimeDomainStateEnabled = "state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled";
+        public const string TimeDomainStateEnabled = TimeDomainBase + ".TimeDomainStateEnabled";
         /// <summary>
         /// The time domain range uses the same Start, Stop, Span and Center quartet as the stimulus
         /// settings; the gate paths repeat it with Gate names.
         /// </summary>
-        public const string TimeDomainStart = "state.Channel.Trace.TimeDomainState.TimeDomainStart";
-        public const string TimeDomainStop = "state.Channel.Trace.TimeDomainState.TimeDomainStop";
-        public const string TimeDomainSpan = "state.Channel.Trace.TimeDomainState.TimeDomainSpan";
-        public const string TimeDomainCenter = "state.Channel.Trace.TimeDomainState.TimeDomainCenter";
-        public const string TimeDomainDisplayUnits = "state.Channel.Trace.TimeDomainState.TimeDomainDisplayUnits";
-        public const string TimeDomainTransformType = "state.Channel.Trace.TimeDomainState.TimeDomainTransformType";
+        public const string TimeDomainStart = TimeDomainBase + ".TimeDomainStart";
+        public const string TimeDomainStop = TimeDomainBase + ".TimeDomainStop";
+        public const string TimeDomainSpan = TimeDomainBase + ".TimeDomainSpan";
+        public const string TimeDomainCenter = TimeDomainBase + ".TimeDomainCenter";
+        public const string TimeDomainDisplayUnits = TimeDomainBase + ".TimeDomainDisplayUnits";
+        public const string TimeDomainTransformType = TimeDomainBase + ".TimeDomainTransformType";
         /// <summary>
         /// Gating paths share the TimeDomainState group with the time domain range.
         /// </summary>
-        public const string GatingEnabled = "state.Channel.Trace.TimeDomainState.GatingEnabled";
-        public const string GateStart = "state.Channel.Trace.TimeDomainState.GateStart";
-        public const string GateStop = "state.Channel.Trace.TimeDomainState.GateStop";
-        public const string GateSpan = "state.Channel.Trace.TimeDomainState.GateSpan";
-        public const string GateCenter = "state.Channel.Trace.TimeDomainState.GateCenter";
-        public const string GateType = "state.Channel.Trace.TimeDomainState.GateType";
+        public const string GatingEnabled = TimeDomainBase + ".GatingEnabled";
+        public const string GateStart = TimeDomainBase + ".GateStart";
+        public const string GateStop = TimeDomainBase + ".GateStop";
+        public const string GateSpan = TimeDomainBase + ".GateSpan";
+        public const string GateCenter = TimeDomainBase + ".GateCenter";
+        public const string GateType = TimeDomainBase + ".GateType";
 
     }
 
